In plugin mode the install directory is only ever found through one registry location: the product's key under the 32-bit view of HKLM. If the installer wrote the key to the native 64-bit branch, if AppPath is missing or stale, or if the plugin was copied next to a host without running the installer, InstallDirectory is silently never set. Whatever depends on it then looks in the wrong place. Plugin mode should try both registry views and, failing those, use the folder the plugin was loaded from. The installer's entry should still win when it is valid.

SetWorkDirectory sets WorkDirectory to the current directory in both modes. In standalone mode it also sets InstallDirectory to the folder of the main module. In plugin mode it opens HKLM with RegistryView.Registry32, opens the product's subkey under Software, and reads AppPath. It assigns InstallDirectory only when that key exists and AppPath names a folder that exists. Otherwise nothing is assigned. The property then keeps whatever it held before: a default from elsewhere, or a value left by an earlier call. It never gets a value that points at this installation.

That gap is the weakness. The 32-bit view is correct for a 32-bit installer on 64-bit Windows, where the key lands under WOW6432Node. A 64-bit installer, or an entry written by hand or by a deployment script, lands in the native branch instead, and the current lookup never looks there. A plugin dropped into a host's plugin folder without an installer has no registry entry at all. In both cases the caller goes on as if nothing were wrong, because SetWorkDirectory is called just before GetUnityContainer with no return value to check.

The wanted order is simple and keeps today's behaviour whenever today's behaviour works. First the 32-bit view, exactly as now. Then the 64-bit view. Then the directory of the plugin assembly itself. I want each registry attempt to be the same code with only the view changing, so I pull the lookup into a private static ReadInstallDirectory(RegistryView). It returns the AppPath folder, or null when the key is absent, the value is missing, or the folder does not exist. A missing value still goes through Convert.ToString to an empty string, which fails Directory.Exists, so that rule is kept. The two keys move into using blocks. That keeps the disposal the current code does by hand, and using copes with a null subkey. The plugin branch then chains the three sources with the null-coalescing operator and assigns InstallDirectory only when one of them gives a value.

I considered building the fallback from Process.GetCurrentProcess().MainModule, as standalone mode does. In plugin mode that is the host's executable, which usually lives somewhere else entirely, so it would point InstallDirectory at the wrong product. Environment.CurrentDirectory is also wrong: it already feeds WorkDirectory and depends on how the host was started. The assembly's own location is the only source tied to this plugin's files. That means Assembly.GetExecutingAssembly().Location, which needs a System.Reflection import. Location can be empty when an assembly is loaded from a byte array, and Path.GetDirectoryName would reject an empty string, so the helper returns null in that case. GetDirectoryName can also return null for a root path, and Directory.Exists(null) is false, so that case returns null too.

Edge cases. On 32-bit Windows, Registry64 is ignored and the same view is read again. That repeats a cheap lookup and cannot produce a different answer, so no OS check is needed. In a 64-bit process, Registry64 is the default view, which is exactly the branch the current code misses. Exceptions from OpenBaseKey or OpenSubKey, such as a security exception under a restricted account, propagate as they do today. I am not adding any catch, because the method never had one and callers may rely on seeing them. The second registry read adds one more place where that can happen, but only after the first view came up empty.

Two examples. First, the key exists only in the native branch, with AppPath "C:\Program Files\App" and that folder present. Today the 32-bit lookup gets null from OpenSubKey and InstallDirectory is not touched. With the new order, Registry32 yields null, Registry64 yields "C:\Program Files\App", and that is assigned. Second, there is no key anywhere and the plugin DLL sits in "D:\Host\Plugins\App". Today InstallDirectory is again untouched. Afterwards both registry reads return null and InstallDirectory becomes "D:\Host\Plugins\App".

When the 32-bit entry is valid the result is identical to today, because it is tried first and the chain stops there. Standalone mode and WorkDirectory are untouched. The one difference a caller can notice is the intended one: in plugin mode InstallDirectory is now set in cases where it used to be left alone. The header comment at the top of the file describes the two hosting modes. I extend it with one sentence on how plugin mode finds the install directory, so the summary stays accurate. The comment explaining Registry32 moves into the helper and now mentions the native branch too.

A test should pin the order. With a valid entry in both views, the 32-bit one must win. With only a 64-bit entry, that one is used. With an entry whose AppPath points at a missing folder, the lookup falls through to the assembly directory rather than keeping the dead path. With no entry, the result equals the directory of the plugin assembly's location. Registry tests need a throwaway product name so they do not touch a real installation. The helpers are private, so the assertions go through SetWorkDirectory(false) and read ThorlabsProduct.InstallDirectory afterwards.

Nothing else in the file depends on the old inline code. GetUnityContainer does not read InstallDirectory in the lines here. The caller's two lines compile unchanged because neither public signature changes.

@@ -3,7 +3,9 @@
  * takes the IUnityContainer already registered with ServiceLocator, so the locator must be set up
  * beforehand. Plugin mode first runs its own Prism Unity bootstrapper, which configures the
  * locator, then adjusts the ribbon. Both modes register the plugin's localization listener. The
- * container is kept in a static field, and the last call replaces it.
+ * container is kept in a static field, and the last call replaces it. In plugin mode the install
+ * directory comes from the installer's registry entry, looked up in the 32-bit and then the 64-bit
+ * view, and otherwise from the folder the plugin assembly was loaded from.
  */
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using Thorlabs.FW102C.Shared;
 using Thorlabs.FW102C.Shared.Common;
@@ -57,23 +60,45 @@
             }
             else
             {
-                // Registry32 reads the 32-bit registry view, which on 64-bit Windows is the
-                // redirected WOW6432Node branch.
-                var localMachinekey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                var prameterKey = localMachinekey.OpenSubKey($@"Software\Thorlabs\{ThorlabsProduct.ProductName}");
-                if (prameterKey != null)
+                // The installer's entry wins; the plugin assembly's folder is the last resort.
+                var rootDir = ReadInstallDirectory(RegistryView.Registry32)
+                    ?? ReadInstallDirectory(RegistryView.Registry64)
+                    ?? GetPluginAssemblyDirectory();
+                if (rootDir != null)
                 {
-                    // A missing value converts to an empty string, which fails Directory.Exists,
-                    // so InstallDirectory is only set when AppPath names an existing folder.
-                    var rootDir = Convert.ToString(prameterKey.GetValue("AppPath"));
-                    if (Directory.Exists(rootDir))
-                    {
-                        ThorlabsProduct.InstallDirectory = rootDir;
-                    }
+                    ThorlabsProduct.InstallDirectory = rootDir;
                 }
-                prameterKey?.Dispose();
-                localMachinekey.Dispose();
             }
+        }
+
+        private static string ReadInstallDirectory(RegistryView view)
+        {
+            // Registry32 reads the 32-bit registry view, which on 64-bit Windows is the
+            // redirected WOW6432Node branch; Registry64 reads the native branch.
+            using (var localMachinekey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var prameterKey = localMachinekey.OpenSubKey($@"Software\Thorlabs\{ThorlabsProduct.ProductName}"))
+            {
+                if (prameterKey == null)
+                {
+                    return null;
+                }
+                // A missing value converts to an empty string, which fails Directory.Exists,
+                // so only an AppPath naming an existing folder is returned.
+                var rootDir = Convert.ToString(prameterKey.GetValue("AppPath"));
+                return Directory.Exists(rootDir) ? rootDir : null;
+            }
+        }
+
+        private static string GetPluginAssemblyDirectory()
+        {
+            // Location is empty when the assembly was loaded from bytes rather than a file.
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            var directory = Path.GetDirectoryName(location);
+            return Directory.Exists(directory) ? directory : null;
         }
     }
 }
